The form reader in the admin page tests says it returns what a browser would submit, but it posts values a browser never sends. Disabled inputs, selects and textareas are included. For a radio group, the first button's value wins even when another button is the checked one. Posted forms should match a real browser.

ReadForm takes every `<input>` that has a name. The only input it skips is a checkbox whose tag lacks "checked". For a repeated name it keeps the first value unless a later one is "true".

Two kinds of control slip through. A radio button is treated like any other input. Take a group written as `<input type="radio" name="Mode" value="Import">` followed by `<input type="radio" name="Mode" value="Export" checked>`. Today this gives Mode = "Import", because the second value is not "true" and so does not overwrite the first. A browser would send "Export". A control carrying the `disabled` attribute is also read in full. So `<input name="SiteId" value="x" disabled>` posts SiteId = "x" today, while a browser omits it. The select and textarea loops have the same blind spot for disabled controls.

For radio buttons I extend the existing checkbox rule rather than adding a separate pass. An unchecked box and an unchecked radio button are dropped for the same reason, and the skip decision stays in one condition. With the change, the example group gives Mode = "Export", because the "Import" button is skipped. For disabled controls I add one small helper that looks for a `disabled` attribute in the element's start tag only. The start tag is the text up to the first '>'. For an input that is the whole match. For a select or textarea this keeps an option or text that merely contains the word from counting. The regex needs white space before `disabled` and one of white space, '=', '/' or '>' after it. Because of that, a value like "notdisabled" does not match, and both `disabled` and `disabled="disabled"` do. The select and textarea loops filter their matches through the same helper, and a disabled select or textarea is skipped.

Skipping a disabled select or textarea means an input of the same name is no longer overwritten by it. That is what a browser would send. The bool pair is unaffected: a disabled checkbox drops out, and its hidden "false" input is still posted, as a browser does. The comments describing ReadForm's rules need to mention radio buttons and disabled controls, so they stay accurate. The existing settings test keeps exercising the reader against the real configuration page.

@@ -39,14 +39,18 @@
     private static Dictionary<string, string> ReadForm(string html)
     {
         // Inputs are read first, then selects and textareas, which overwrite an input of the same
-        // name. An input without a name is left out, and so is a checkbox whose tag lacks
-        // "checked", as a browser leaves out an unchecked box.
+        // name. An input without a name is left out, and so is a checkbox or radio button whose
+        // tag lacks "checked", as a browser leaves out an unchecked box and the unselected
+        // buttons of a radio group. A control marked disabled is left out too, as a browser never
+        // submits it.
         var form = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(html, "<input[^>]*>"))
         {
             var name = Regex.Match(input.Value, "name=\"([^\"]+)\"").Groups[1].Value;
             var value = WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
-            if (name.Length == 0 || input.Value.Contains("type=\"checkbox\"") && !input.Value.Contains("checked"))
+            var isUnchecked = (input.Value.Contains("type=\"checkbox\"") || input.Value.Contains("type=\"radio\""))
+                && !input.Value.Contains("checked");
+            if (name.Length == 0 || isUnchecked || IsDisabled(input.Value))
                 continue;
             // For a repeated name the first value stays unless a later one is "true". This handles
             // the pair that ASP.NET Core writes for a bool: a checkbox with value true and a
@@ -57,16 +61,23 @@
         }
         // The option may carry selected before or after its value. Only one alternative's group
         // matches and the other is empty, so joining both groups gives the value. A select with no
-        // selected option posts an empty string.
-        foreach (Match select in Regex.Matches(html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        // selected option posts an empty string. A disabled select is skipped.
+        foreach (Match select in Regex.Matches(html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Where(match => !IsDisabled(match.Value)))
             form[select.Groups[1].Value] = Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected")
                 is { Success: true } selected ? selected.Groups[1].Value + selected.Groups[2].Value : "";
         // Textarea content is trimmed, so leading or trailing white space in a stored value is not
-        // posted back.
-        foreach (Match area in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+        // posted back. A disabled textarea is skipped.
+        foreach (Match area in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline).Where(match => !IsDisabled(match.Value)))
             form[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value.Trim());
         return form;
     }
+
+    /// <summary>
+    /// Whether the start tag of an element, the text up to its first '>', carries the disabled
+    /// attribute
+    /// </summary>
+    private static bool IsDisabled(string element) =>
+        Regex.IsMatch(element[..(element.IndexOf('>') + 1)], "\\sdisabled[\\s=/>]");
 
     private async Task<JsonElement> PostJsonAsync(string url, Dictionary<string, string> form = null)
     {
